The command for createPublishRequest spends most of its text on ceremony. Each of its three arguments, Id, Detail and PlmxmlFileName, is spread over a hand-kept private field and accessors that do nothing but pass the value through. The step that acquires the service stub repeats one long fully qualified type name three times in a single statement. Please bring the class up to the plainer C# style, so that a reader sees the operation's inputs and the service it talks to at a glance. Callers must notice nothing: same property names, types, accessibility and null defaults.

The class carries three inputs for the operation, and each is written in the oldest C# property form: a private field set to null, then a property whose getter returns that field and whose setter assigns it. There is no validation, no change notification and no conversion in any of the three. The fields _Id, _Detail and _PlmxmlFileName therefore say nothing that the property declarations do not already say, yet a reader has to check every accessor to be sure of that.

The second piece of noise is the stub lookup. The statement that fills theService writes global::Teamcenter.Services.Loose.Ai.AiService as the variable type, again in the cast, and again inside typeof. The qualification is not carelessness: the class sits in a namespace that itself ends in Ai.AiService._2006_03, so a bare AiService there would find the enclosing namespace and not the service type. The need is real, but stating it three times in one line hides the simple thing being done, which is asking the session's registry for a service.

For the properties I use auto-implemented ones with public get and set. They were introduced in the same language version as the LINQ support that arrived with C# 3, so they ask for nothing exotic from the build. I leave out newer forms such as property initializers or init-only setters. An initializer would only restate null, and an init-only setter would take away the ability to assign after construction, which callers have today.

For the service type I follow what the top of the file already does for CreatePublishRequestResponse and RequestDetail, namely a using alias. It has to have a name other than AiService, because inside this namespace that name is already taken by the namespace itself. AiServiceStub fits, since the comment above the lookup already calls the thing an operation stub. The alternative was var, which would remove one of the three mentions but leave the cast and the typeof as long as they are. An alias deals with all of them and keeps the declared type in plain sight. The alias stands outside the namespace block, so its Teamcenter prefix resolves from the root just as the neighbouring aliases do, and global:: is no longer needed.

Behaviour stays put. Take a command on which nothing has been assigned: today Id reads null because _Id is initialised to null, and afterwards it reads null because that is the default of a reference-typed auto property. Take PlmxmlFileName set to "bom.xml": today the setter stores the string in _PlmxmlFileName and the getter hands the same reference back, and the new property does exactly that. An empty string also comes back as an empty string in both forms, since neither replaces it with anything.

The edge worth considering is who could depend on the fields. They are private and the class is not declared partial, so no other source can name them. Only code that reads private fields by reflection would see a difference, and I think that is very unlikely for a command object like this. The factory method that takes an id, a detail and a file name and returns a new command probably fills the three public properties, and those keep their names, types and setters, so it still compiles and gets the same object.

At the lookup, the type passed to GetSoaService is the same Type object as before, because an alias is only another name in source. The cast target is the same as well, so a registry that hands back something unsuitable still fails at the same point with the same kind of exception. The progress report before the lookup and the cancellation check after it keep their places. The documentation comments on the properties remain true as they stand, so I keep their wording.

There is little here that needs a new test, but a small one could pin the contract. It would check that a fresh command reads null from Id, Detail and PlmxmlFileName, and that each returns the very value assigned to it, including after a second assignment. Beyond that, the compiler is the main check: if the alias clashed with another name in scope or resolved wrongly, the build would most likely stop at the lookup statement.

@@ -5,6 +5,7 @@
 using Teamcenter.Services.Loose.Ai._2008_06;
 using Teamcenter.Soa.Client.Model;
 using Teamcenter.Soa.Client.Model.Strong;
+using AiServiceStub = Teamcenter.Services.Loose.Ai.AiService;
 using CreatePublishRequestResponse = Teamcenter.Services.Loose.Ai._2006_03.Ai.CreatePublishRequestResponse;
 using RequestDetail = Teamcenter.Services.Loose.Ai._2006_03.Ai.RequestDetail;
 
@@ -23,35 +24,20 @@
 	public class CreatePublishRequestCommand : TcCommand<CreatePublishRequestResponse>
 	{
         #region Properties        
-			private ModelObject _Id = null;            
 			/// <summary>
 			/// Corresponds to the id argument for the operation.
 			/// </summary>
-			public ModelObject Id
-			{
-				get { return _Id; }
-				set { _Id = value;}
-			}
+			public ModelObject Id { get; set; }
 
-			private RequestDetail _Detail = null;            
 			/// <summary>
 			/// Corresponds to the detail argument for the operation.
 			/// </summary>
-			public RequestDetail Detail
-			{
-				get { return _Detail; }
-				set { _Detail = value;}
-			}
+			public RequestDetail Detail { get; set; }
 
-			private string _PlmxmlFileName = null;            
 			/// <summary>
 			/// Corresponds to the plmxmlFileName argument for the operation.
 			/// </summary>
-			public string PlmxmlFileName
-			{
-				get { return _PlmxmlFileName; }
-				set { _PlmxmlFileName = value;}
-			}
+			public string PlmxmlFileName { get; set; }
         #endregion
         /// <summary>
         /// Executes the createPublishRequest operation
@@ -64,7 +50,7 @@
 				worker.ReportProgress(0, "CreatePublishRequest...");
 
 				//acquire the operation stub
-				global::Teamcenter.Services.Loose.Ai.AiService theService = (global::Teamcenter.Services.Loose.Ai.AiService)Session.ServiceRegistry.GetSoaService(typeof(global::Teamcenter.Services.Loose.Ai.AiService));
+				AiServiceStub theService = (AiServiceStub)Session.ServiceRegistry.GetSoaService(typeof(AiServiceStub));
 
 				//check for cancellation
 				if (CancelRequested(e))
